The helpers that send count metrics attach only the resource to each metric. Someone counting request errors cannot say which error code or region a count belongs to without squeezing it into the metric name or building the metric by hand. Let callers of all three count helpers supply their own extra named dimensions, which travel with the metric beside the resource. The resource must stay authoritative, so an extra dimension of that name is refused, as are a missing set and empty dimension names or values. Existing calls must compile unchanged and produce the same metrics.

Every count metric that goes through these helpers ends up with a single dimension. The general helper calls `Dimensions.Add("resource", resource)` and then hands the object to `SendMetricAsync`, and the comment above that call says outright that there is exactly one. The two request helpers only build a name with a suffix and forward to it, so they inherit the same limit.

That is too narrow for counts people want to slice. If I count failed requests for a resource and want to separate timeouts from rejections, the only free text I control is the metric name, and folding a value into the name gives one metric per value instead of one metric with a breakdown. The other way out is to skip the helpers and fill in the metric data myself, which means repeating the suffix convention and the resource dimension at each call site.

The `Dimensions` member already accepts more than one entry as far as its `Add` call suggests, so the data model is probably not the obstacle. What is missing is a way to get extra pairs through the helpers. I therefore want each of the three to have a form that takes a set of dimensions, with the general one doing the actual work and the two request ones passing the set along after building the name.

The obvious shortcut is one more optional parameter at the end of each existing method. It reads well in source, but it changes the signatures, so assemblies already compiled against them would fail to bind, and a method group converted to a delegate would stop matching. Separate overloads avoid both. I place the dimensions before `count` and make them required, so a call with two strings, or two strings and an integer, can only resolve to the existing method, including when `count` is passed by name.

To keep a single place that decides names and contents, the existing methods forward to the new ones with an empty, shared, read-only set called `NoDimensions`. Otherwise the two suffixes would each be written twice and could drift apart. Forwarding does not disturb the order of failures either: a null metric name still reaches `ConvertCamelCaseToUnderscore` before the checks in the general helper, and there the resource is still checked before the metric name. The comment describing that needs a small rewording, because there are no longer just two wrappers.

For the parameter type I choose `IReadOnlyDictionary<string, string>`. A plain `Dictionary<string, string>` can be passed directly, keys are unique by construction, and the signature tells the caller that the helper does not modify what it receives. A sequence of pairs would be more permissive but would leave me to define what a repeated key means, and nothing here calls for that.

The one real collision is a caller supplying a dimension called "resource". Letting it win would contradict the dedicated argument, and dropping it silently would hide a mistake. Leaving it to `Dimensions.Add` would probably throw as well, but with a message about a duplicate key that points at the wrong place. I check for it up front and throw an `ArgumentException` naming `dimensions`. The name now appears in both the check and the `Add`, so it becomes a constant with the same text, and the emitted key does not change.

The resource may not be null or empty, so I hold the extra names and values to the same rule through `Ensure.NotNullOrEmpty`. A null set is rejected too, since a caller with nothing to add has the shorter overload. All of this happens before `SendMetricAsync` is called, so a bad entry means nothing is sent rather than a metric with half its dimensions. Like the existing checks, these failures surface directly from the call and not through the returned task.

Take the request error helper with resource "orders" and metric name "FooBar". Following the naming example in the comment, the metric is called foo_bar_request_message_error_count and carries resource = orders, and that is all a caller can express today. With the new lines the same call gives the same name and the same single dimension, because the loop runs over an empty set. Passing a dictionary with error_code = timeout gives the same name with resource = orders first and error_code = timeout after it. Passing resource = billing in the dictionary throws before anything is sent.

Nothing changes for code that merely constructs the client. The example service host builds its heartbeat worker with `new MetricClient()` and a one second interval, and that constructor is not involved. What reaches the output for a metric with several dimensions depends on how the client serializes it; I expect the extra entries to appear next to the resource, but that is worth confirming once.

Tests should use a fake `IMetricClient` that records what it is given. They should pin that each existing overload still yields only the resource dimension, that each new overload delivers the extra pairs along with the right name suffix, and that `count` still defaults to 1 when dimensions are given. They should also assert that a null set, a "resource" entry, and an empty name or value each throw and leave the fake with nothing recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -34,6 +35,10 @@
     [PublicAPI]
     public static class MetricClientExtensions
     {
+        private const string ResourceDimension = "resource";
+
+        private static readonly IReadOnlyDictionary<string, string> NoDimensions = new Dictionary<string, string>();
+
         /// <summary>
         /// Sends a message count for a specific request error metric
         /// </summary>
@@ -48,9 +53,28 @@
             [NotNull] string metricName,
             int count = 1)
         {
+            return metricClient.SendRequestErrorMetric(resource, metricName, NoDimensions, count);
+        }
+
+        /// <summary>
+        /// Sends a message count for a specific request error metric, with additional dimensions
+        /// </summary>
+        /// <param name="metricClient">The metric client object</param>
+        /// <param name="resource">The resource of where the metric has been raised</param>
+        /// <param name="metricName">The metric name</param>
+        /// <param name="dimensions">The dimensions to send beside the resource</param>
+        /// <param name="count">The count of the specific metric, by default 1</param>
+        /// <returns>An awaitable task</returns>
+        public static Task SendRequestErrorMetric(
+            [NotNull] this IMetricClient metricClient,
+            [NotNull] string resource,
+            [NotNull] string metricName,
+            [NotNull] IReadOnlyDictionary<string, string> dimensions,
+            int count = 1)
+        {
             // For example, metric name "FooBar" becomes foo_bar_request_message_error_count,
             // assuming ConvertCamelCaseToUnderscore splits at capitals.
-            return metricClient.SendCountMetric(resource, $"{metricName.ConvertCamelCaseToUnderscore()}_request_message_error_count", count);
+            return metricClient.SendCountMetric(resource, $"{metricName.ConvertCamelCaseToUnderscore()}_request_message_error_count", dimensions, count);
         }
 
         /// <summary>
@@ -67,7 +91,26 @@
             [NotNull] string metricName,
             int count = 1)
         {
-            return metricClient.SendCountMetric(resource, $"{metricName.ConvertCamelCaseToUnderscore()}_request_message_count", count);
+            return metricClient.SendRequestMetric(resource, metricName, NoDimensions, count);
+        }
+
+        /// <summary>
+        /// Sends a message count for a specific request metric, with additional dimensions
+        /// </summary>
+        /// <param name="metricClient">The metric client object</param>
+        /// <param name="resource">The resource of where the metric has been raised</param>
+        /// <param name="metricName">The metric name</param>
+        /// <param name="dimensions">The dimensions to send beside the resource</param>
+        /// <param name="count">The count of the specific metric, by default 1</param>
+        /// <returns>An awaitable task</returns>
+        public static Task SendRequestMetric(
+            [NotNull] this IMetricClient metricClient,
+            [NotNull] string resource,
+            [NotNull] string metricName,
+            [NotNull] IReadOnlyDictionary<string, string> dimensions,
+            int count = 1)
+        {
+            return metricClient.SendCountMetric(resource, $"{metricName.ConvertCamelCaseToUnderscore()}_request_message_count", dimensions, count);
         }
 
         /// <summary>
@@ -84,10 +127,35 @@
             [NotNull] string metricName,
             int count = 1)
         {
-            // Checked here and not in the two wrappers, so a null metricName in those fails inside
-            // ConvertCamelCaseToUnderscore first.
+            return metricClient.SendCountMetric(resource, metricName, NoDimensions, count);
+        }
+
+        /// <summary>
+        /// Sends a message count for a specific general metric, with additional dimensions
+        /// </summary>
+        /// <param name="metricClient">The metric client object</param>
+        /// <param name="resource">The resource of where the metric has been raised</param>
+        /// <param name="metricName">The metric name</param>
+        /// <param name="dimensions">The dimensions to send beside the resource, none of them named "resource"</param>
+        /// <param name="count">The count of the specific metric, by default 1</param>
+        /// <returns>An awaitable task</returns>
+        public static Task SendCountMetric(
+            [NotNull] this IMetricClient metricClient,
+            [NotNull] string resource,
+            [NotNull] string metricName,
+            [NotNull] IReadOnlyDictionary<string, string> dimensions,
+            int count = 1)
+        {
+            // Checked here and not in the request wrappers, so a null metricName in those fails
+            // inside ConvertCamelCaseToUnderscore first.
             Ensure.NotNullOrEmpty(nameof(resource), resource);
             Ensure.NotNullOrEmpty(nameof(metricName), metricName);
+            Ensure.NotNull(nameof(dimensions), dimensions);
+
+            if (dimensions.ContainsKey(ResourceDimension))
+            {
+                throw new ArgumentException($"The dimension '{ResourceDimension}' is set from the resource argument.", nameof(dimensions));
+            }
 
             // The name set here replaces the type-derived default set by the MetricData
             // constructor.
@@ -98,8 +166,14 @@
                 Unit = MetricUnit.Count
             };
 
-            // Each count metric carries exactly one dimension, "resource".
-            countMetricData.Dimensions.Add("resource", resource);
+            // Each count metric carries the "resource" dimension, followed by those of the caller.
+            countMetricData.Dimensions.Add(ResourceDimension, resource);
+            foreach (var dimension in dimensions)
+            {
+                Ensure.NotNullOrEmpty(nameof(dimensions), dimension.Key);
+                Ensure.NotNullOrEmpty(nameof(dimensions), dimension.Value);
+                countMetricData.Dimensions.Add(dimension.Key, dimension.Value);
+            }
 
             return metricClient.SendMetricAsync(countMetricData);
         }
